The generation progress dialog shows only a bare progress bar. The user cannot tell how many items the document consists of, how many are already done, or how long the wait will be. This matters most for long reports, and for reports whose amount of work grows while they are being generated. The dialog should show, below the bar, how many items are done out of the current total and the percentage. Once some steps have passed, it should also show a rough estimate of the remaining time, recalculated when the total grows. The existing Cancel and finish behaviour must stay as it is.

The dialog today holds two controls, progressBar and btnCancel, and the four controller events drive only the bar. GenerationInit sets progressBar.Maximum to e.Count, sets Step to 1 and resets Value to 0. GenerationUpdate adds e.Count to Maximum. GenerationStep advances Value by one while it is below Maximum. GenerationFinish sets DialogResult to OK and closes the form. Nothing in the window turns those numbers into anything the user can read.

A bar gives a vague sense of proportion and nothing more. It is also misleading here, because GenerationUpdate can enlarge the scale at any moment. When that happens the bar jumps backwards, and the user has no way to see that the total grew rather than that work was lost. An explicit "done N of M" count makes such a jump understandable. A time estimate answers the question a user actually has while staring at a generation dialog: is it worth waiting or should I press Cancel?

I want a single label under the bar, to the left of the Cancel button. The button sits at (320, 40) and is 80 by 24, so the free strip runs from x 8 to x 312 at the same height. A label at (8, 40) with size (304, 24), vertically centred text and FlatStyle.System fits there without touching the client size of 408 by 70 or moving the button. The label gets the next TabIndex after the button, although a label never takes focus anyway. It is created next to the other controls in InitializeComponent, configured in its own block in the designer style, and added to Controls before the existing two.

The text comes from one private method that reads only the bar's own state, progressBar.Value and progressBar.Maximum, rather than from separate counters of mine. I prefer this to keeping a parallel done/total pair in fields. The bar is already the single source of truth. It already absorbs the surplus-step guard in the GenerationStep handler, and it adjusts Value itself if Maximum ever ends up below it. A second pair of counters could drift from what the bar shows, and then the label and the bar would disagree.

The Init, Update and Step handlers each call this method after they have changed the bar. The Step handler calls it unconditionally, after the guarded increment, so a surplus step simply repaints the same text. The Finish handler stays as it is: the window closes, and a last repaint of the label would never be seen.

The percentage is computed in integer arithmetic through a long, done times 100 divided by max. The long keeps very large scales from overflowing int in the multiplication. It rounds down, so the label never claims 100% before the last step has actually happened. When Maximum is 0 or less, which GenerationInit with e.Count of 0 would produce, there is nothing to divide by. The label is then left empty rather than showing a misleading "0 of 0".

For the estimate I need the moment the work started. GenerationInit is the natural point. Its own comment says its e.Count is the whole scale, so it marks the beginning of the run, and I store DateTime.Now there together with a flag saying timing has begun. The handlers run on the window's thread through _Post and BeginInvoke, so the field needs no locking. The flag covers the odd case of a Step arriving before any Init: the count and percentage are still shown, but no estimate is invented from an unset start time. The start time is deliberately not reset on GenerationUpdate, because that event only adds work to the same run.

The estimate itself is a linear extrapolation. I divide the elapsed ticks by the number of completed steps and multiply by the steps still left, using the current Maximum. If the total grows, the next repaint therefore gives a larger estimate, which is the behaviour the task asks for. The estimate is shown only when done is above zero and below max. With no completed steps there is no rate to extrapolate from. At the end there is nothing left to wait for. Dividing ticks by done before multiplying keeps the intermediate value small.

A concrete run shows the difference. Suppose Init arrives with Count 200 and, ten seconds later, 50 steps have been taken. Today the user sees a quarter-filled bar and nothing else. With the new lines the label reads "Выполнено 50 из 200 (25%), осталось около 0:30": ten seconds over fifty steps is 0.2 seconds per step, times 150 remaining steps. If GenerationUpdate then adds 100, Maximum becomes 300 and the bar drops back to a sixth. The label explains why by reading "Выполнено 50 из 300 (16%), осталось около 0:50". The percentage is 16 because 5000 divided by 300 rounds down, and the remaining time is 0.2 seconds times 250.

Formatting the remaining time needs a small helper. Minutes and seconds are enough for most reports, so it prints m:ss. Once the estimate reaches an hour it switches to h:mm:ss, with whole hours taken from TotalHours so that very long estimates do not wrap around at a day. The texts are in Russian, like the existing window caption and button text, so the dialog stays consistent in one language. Everything used comes from System and System.Windows.Forms, which the file already imports, plus ContentAlignment from System.Drawing, also imported.

Nothing callers rely on changes. The constructor signature and the event wiring stay the same. DialogResult is still OK on finish and Cancel on the button. The form is still a GenerationView that becomes visible while generating. The controller keeps constructing the dialog with itself as the argument, and the test harness that looks for a visible GenerationView among open forms still finds it. The label is private and adds no public surface.

A test should check three things. First, the label is empty when Init brings a zero count. Second, after Init with a count and a few steps, it shows the matching count and rounded-down percentage. Third, an Update enlarges the total shown while the done count stays put. For the timing part, a test can assert only that an estimate appears once at least one step is done and disappears when the last step is reached; exact durations depend on the clock. Surplus steps beyond Maximum should keep the text at "max of max (100%)" without throwing, matching the existing guard.

@@ -13,7 +13,12 @@
 	public class GenerationView	: System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Moment of GenerationInit; the estimate of the remaining time is measured from it.
+		private DateTime _startTime;
+		private bool _timing = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +69,7 @@
 		private void InitializeComponent()
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 			// 
@@ -73,6 +79,16 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(392, 24);
 			this.progressBar.TabIndex = 0;
+			//
+			// lblStatus
+			//
+			this.lblStatus.FlatStyle = FlatStyle.System;
+			this.lblStatus.Location = new System.Drawing.Point(8, 40);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(304, 24);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// btnCancel
 			//
@@ -88,6 +104,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 70);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -108,11 +125,15 @@
 			progressBar.Maximum = e.Count;
 			progressBar.Step = 1;
 			progressBar.Value = 0;
+			_startTime = DateTime.Now;
+			_timing = true;
+			_UpdateStatus();
 		}
 
 		private void controller_GenerationUpdate(object sender, GenerationEventArgs e)
 		{
 			progressBar.Maximum += e.Count;
+			_UpdateStatus();
 		}
 
 		private void controller_GenerationStep(object sender, System.EventArgs e)
@@ -121,6 +142,36 @@
 			// ArgumentOutOfRangeException beyond it; surplus steps are ignored.
 			if (progressBar.Value < progressBar.Maximum)
 				progressBar.Value += 1; 
+			_UpdateStatus();
+		}
+
+		// Shows the bar's state as text: done of total, percentage and, once some steps are done,
+		// the remaining time extrapolated from the time spent since GenerationInit.
+		private void _UpdateStatus()
+		{
+			int max = progressBar.Maximum;
+			int done = progressBar.Value;
+			if (max <= 0)
+			{
+				lblStatus.Text = "";
+				return;
+			}
+			int percent = (int)((long)done * 100 / max);
+			string text = String.Format("Выполнено {0} из {1} ({2}%)", done, max, percent);
+			if (_timing && done > 0 && done < max)
+			{
+				TimeSpan elapsed = DateTime.Now - _startTime;
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (max - done));
+				text += ", осталось около " + _FormatTime(remaining);
+			}
+			lblStatus.Text = text;
+		}
+
+		private static string _FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private void controller_GenerationFinish(object sender, System.EventArgs e)
